The two referral generators report their outcome inconsistently with the rest of the controller. When the service hands back a result, the HTTP status is always 200, even if the result's own StatusCode says otherwise. When generation throws, the client gets HTTP 400 while the body claims 500. The listing, rename and delete endpoints already answer with the status the service reports.

Generation should follow the same rule: the HTTP status should match the result's StatusCode, and a failure should be a real 500. The inbound and outbound paths are also near copies of each other and should stop being maintained twice.

Today the inbound and outbound generators each wrap a single service call in a try/catch. On success they hand the ResponseModel straight back as the action's value. ASP.NET Core therefore serialises it with a 200, whatever its StatusCode field holds. The inline comment in the inbound method says exactly that. On failure they build a ResponseModel with StatusCode = 500 and wrap it in BadRequest, so the wire status is 400. A client that branches on the HTTP status sees success for a service-level rejection and a client error for a server-side failure.

Every other endpoint in the controller does it the other way. The two listings, UpdateReportName and DeleteReport all end with StatusCode(serviceResp.StatusCode, serviceResp). So the generators are the odd ones out. The cause is simply that they return the value directly instead of going through StatusCode.

The second weakness is duplication. The header comment already notes that the two generators pass UserId, AdminId and Timezone in the same order and differ only in the service method and the failure Title. The two listings differ only in which ReportTypes member's display name goes to GetAllReports. Four endpoints also repeat the same inline Guid.TryParse(UserId, out Guid userId) ? userId : Guid.Empty expression. Changing the status behaviour in both generators by hand would keep the two copies in lockstep only by discipline. So I want one generation path and one listing path, both keyed by ReportTypes, which the public actions delegate to.

For generation, the private helper takes a ReportTypes and the bound InOutBoundReferralsVM. It picks GenerateOutboundReport when the type is OutboundReferrals and GenerateInboundReport otherwise, and returns StatusCode(res.StatusCode, res). In the catch it returns StatusCode(500, …) with the same ResponseModel shape as before. The body's StatusCode field and the HTTP status now agree.

For the Title I use reportType.ToString(). ReportTypes is an enum, since the file already calls GetDisplayName from the OpenApi extensions on it. Enum ToString yields the member name, so InboundReferrals and OutboundReferrals come out exactly as the literal titles used today. I deliberately do not use GetDisplayName for the Title, because the display name may carry spacing or wording that differs from those literals. The Title text callers see must stay the same.

I considered having each public action pass a Func returning the service task instead of a ReportTypes. The code itself points the other way, though. The listings are already told apart by a ReportTypes member, so keying both helpers on the same enum keeps the direction in one vocabulary. It also lets the failure Title fall out of the key instead of being a second argument that could be mismatched. The ternary only ever sees the two members the public actions pass. Any other value would go down the inbound branch, but nothing in the controller can produce one.

The listing helper takes the ReportTypes plus pageNo, pageSize, filterBy and searchTerm. It calls GetAllReports with the display name and returns StatusCode(serviceResp.StatusCode, serviceResp), which is exactly what both listings do now. The defaults of 1, 10, 0 and the empty string stay on the public action signatures, so query binding and defaults don't move. The routes, action names, parameter lists and return types of all public methods stay as they are. That includes the misspelt GenerateInboundReferals and GenerateOutboundReferals, since anything generated from the API surface may rely on them.

The repeated Guid parsing becomes a small private method. It returns the parsed UserId or Guid.Empty, and UpdateReportName, DeleteReport and the listing helper call it. The fallback to Guid.Empty is preserved exactly. That part is a pure consolidation with no behaviour change. Private methods on a controller aren't picked up as actions, so none of the helpers needs [NonAction].

Comments have to follow the code. The file header currently says each direction has its own generator. It should now say the public endpoints stay per direction but share one generation and one listing path, and that generation answers with the service's status or 500. The inbound doc comment says a thrown exception becomes HTTP 400, which will be false. The comment about the status being 200 regardless disappears along with the line it described. The listing comment explaining the display name and the Guid.Empty fallback moves to the helpers where that logic now lives.

Two examples. First, suppose GenerateInboundReport returns a ResponseModel with StatusCode 404. Today the client receives HTTP 200 with a body whose StatusCode is 404. Afterwards it receives HTTP 404 with the same body. Second, suppose GenerateOutboundReport throws an exception whose message is "boom". Today the response is HTTP 400 with Title "OutboundReferrals", StatusCode 500 and Errors "boom". Afterwards it is HTTP 500 with the identical body. For a service result whose StatusCode is 200, nothing observable changes.

There are edge cases and caller-visible effects to state plainly. Clients that treated a 400 from these PATCH routes as the failure signal must now look for 500. Clients that read only the body see no difference. If the service ever returned a StatusCode of 0 or some non-HTTP value, generation would now pass it through, just as the listings already do. If it ever returned null, reading res.StatusCode would throw, and the catch turns that into a 500 carrying the exception message. Today that case would produce an empty response. I expect the service always returns a populated model, but that is probably worth checking against its implementation.

Tests should pin down several cases. A service result with StatusCode 200, 400 and 404 from each generator should yield the same HTTP status. A thrown exception should yield HTTP 500 with Title "InboundReferrals" or "OutboundReferrals" respectively and Errors equal to the exception message. The inbound and outbound listings should call GetAllReports with their respective display names and the bound paging arguments. An unparsable UserId should still reach the service as Guid.Empty for listing, renaming and deleting.

@@ -1,10 +1,11 @@
 /*
  * Generates and manages inbound and outbound referral reports through IInOutBoundReferralService.
- * Each direction has its own PATCH generator and its own listing endpoint, while both share
- * renaming and deleting. The two generators pass UserId, AdminId and Timezone in the same order
- * and differ only in the service method and the Title used on failure. Listings are told apart by
- * passing the display name of ReportTypes.InboundReferrals or ReportTypes.OutboundReferrals to the
- * same GetAllReports method.
+ * Each direction keeps its own PATCH generator and its own listing endpoint, but both route through
+ * one shared generation path and one shared listing path keyed by ReportTypes, so the directions
+ * cannot drift apart. Generation passes UserId, AdminId and Timezone in the same order for both and
+ * answers with the HTTP status the service result carries; a failure answers HTTP 500 titled with
+ * the ReportTypes member name. Listings pass the display name of ReportTypes.InboundReferrals or
+ * ReportTypes.OutboundReferrals to the same GetAllReports method. Renaming and deleting are shared.
  */
 using Data.Utility;
 using Data.Services.Contract;
@@ -30,68 +31,34 @@
         }
 
         /// <summary>
-        /// InOutBoundReferralsVM is bound from the query string. A thrown exception becomes HTTP
-        /// 400 with a ResponseModel whose StatusCode field reads 500.
+        /// InOutBoundReferralsVM is bound from the query string. The HTTP status follows the
+        /// StatusCode of the service result, and a thrown exception becomes HTTP 500.
         /// </summary>
         [HttpPatch("generate-inbound-referrals")]
         public async Task<ActionResult<ResponseModel>> GenerateInboundReferals([FromQuery] InOutBoundReferralsVM request)
         {
-            try
-            {
-                var res = await _inOutboundReferralService.GenerateInboundReport(request, UserId, AdminId, Timezone);
-                // The service result goes out as the value, so the HTTP status is 200 whatever its
-                // StatusCode says.
-                return res;
-            }
-            catch(Exception ex)
-            {
-                return BadRequest(new ResponseModel()
-                {
-                    Title = "InboundReferrals",
-                    StatusCode = 500,
-                    Errors = ex.Message
-                });
-            }
+            return await GenerateReferralReport(ReportTypes.InboundReferrals, request);
         }
 
         /// <summary>
-        /// Mirrors the inbound generator step for step; only GenerateOutboundReport and the failure
-        /// Title differ.
+        /// Shares the generation path with the inbound generator; only the report type differs.
         /// </summary>
         [HttpPatch("generate-outbound-referrals")]
         public async Task<ActionResult<ResponseModel>> GenerateOutboundReferals([FromQuery] InOutBoundReferralsVM request)
         {
-            try
-            {
-                var res = await _inOutboundReferralService.GenerateOutboundReport(request, UserId, AdminId, Timezone);
-                return res;
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(new ResponseModel()
-                {
-                    Title = "OutboundReferrals",
-                    StatusCode = 500,
-                    Errors = ex.Message
-                });
-            }
+            return await GenerateReferralReport(ReportTypes.OutboundReferrals, request);
         }
 
         [HttpGet("get-inbound-reports")]
         public async Task<object> GetAllInboundReports(int pageNo = 1, int pageSize = 10, int filterBy = 0, string searchTerm = "")
         {
-            // The display name is the only thing that separates this listing from the outbound one
-            // below. A UserId that does not parse becomes Guid.Empty, and the HTTP status copies
-            // serviceResp.StatusCode.
-            var serviceResp = await _inOutboundReferralService.GetAllReports(Guid.TryParse(UserId, out Guid userId) ? userId : Guid.Empty, ReportTypes.InboundReferrals.GetDisplayName(), pageNo, pageSize, filterBy, searchTerm);
-            return StatusCode(serviceResp.StatusCode, serviceResp);
+            return await GetReferralReports(ReportTypes.InboundReferrals, pageNo, pageSize, filterBy, searchTerm);
         }
 
         [HttpGet("get-outbound-reports")]
         public async Task<object> GetAllOutBoundReports(int pageNo = 1, int pageSize = 10, int filterBy = 0, string searchTerm = "")
         {
-            var serviceResp = await _inOutboundReferralService.GetAllReports(Guid.TryParse(UserId, out Guid userId) ? userId : Guid.Empty, ReportTypes.OutboundReferrals.GetDisplayName(), pageNo, pageSize, filterBy, searchTerm);
-            return StatusCode(serviceResp.StatusCode, serviceResp);
+            return await GetReferralReports(ReportTypes.OutboundReferrals, pageNo, pageSize, filterBy, searchTerm);
         }
 
         /// <summary>
@@ -101,7 +68,7 @@
         [HttpPut("UpdateReportName")]
         public async Task<IActionResult> UpdateReportName(Models.Dto.Dashboard.UpdateReportDto updateReportDto)
         {
-            var serviceResp = await _inOutboundReferralService.UpdateReportName(updateReportDto, Guid.TryParse(UserId, out Guid userId) ? userId : Guid.Empty);
+            var serviceResp = await _inOutboundReferralService.UpdateReportName(updateReportDto, CurrentUserGuid());
             return StatusCode(serviceResp.StatusCode, serviceResp);
         }
 
@@ -112,8 +79,51 @@
         [HttpDelete("DeleteReport")]
         public async Task<IActionResult> DeleteReport([FromQuery] Guid id)
         {
-            var serviceResp = await _inOutboundReferralService.DeleteReport(id, Guid.TryParse(UserId, out Guid userId) ? userId : Guid.Empty);
+            var serviceResp = await _inOutboundReferralService.DeleteReport(id, CurrentUserGuid());
             return StatusCode(serviceResp.StatusCode, serviceResp);
+        }
+
+        /// <summary>
+        /// Shared generation path for both directions. The HTTP status copies the StatusCode of the
+        /// service result; a thrown exception becomes HTTP 500 with a ResponseModel whose Title is
+        /// the ReportTypes member name and whose StatusCode field also reads 500.
+        /// </summary>
+        private async Task<ActionResult<ResponseModel>> GenerateReferralReport(ReportTypes reportType, InOutBoundReferralsVM request)
+        {
+            try
+            {
+                var res = reportType == ReportTypes.OutboundReferrals
+                    ? await _inOutboundReferralService.GenerateOutboundReport(request, UserId, AdminId, Timezone)
+                    : await _inOutboundReferralService.GenerateInboundReport(request, UserId, AdminId, Timezone);
+                return StatusCode(res.StatusCode, res);
+            }
+            catch (Exception ex)
+            {
+                return StatusCode(500, new ResponseModel()
+                {
+                    Title = reportType.ToString(),
+                    StatusCode = 500,
+                    Errors = ex.Message
+                });
+            }
+        }
+
+        /// <summary>
+        /// Shared listing path; the display name of reportType is the only thing that separates the
+        /// inbound listing from the outbound one. The HTTP status copies serviceResp.StatusCode.
+        /// </summary>
+        private async Task<object> GetReferralReports(ReportTypes reportType, int pageNo, int pageSize, int filterBy, string searchTerm)
+        {
+            var serviceResp = await _inOutboundReferralService.GetAllReports(CurrentUserGuid(), reportType.GetDisplayName(), pageNo, pageSize, filterBy, searchTerm);
+            return StatusCode(serviceResp.StatusCode, serviceResp);
+        }
+
+        /// <summary>
+        /// A UserId that does not parse becomes Guid.Empty.
+        /// </summary>
+        private Guid CurrentUserGuid()
+        {
+            return Guid.TryParse(UserId, out Guid userId) ? userId : Guid.Empty;
         }
     }
 }
